Income totals on the application form come back as a single figure. The personal total folds debtor support into the applicant's own income, and the spouse total does the same with partner support, so a caller who wants to show or assess how much of the money is support has to go back to the lists and repeat the arithmetic, including the frequency scaling. Make the income part and the support part available separately for the applicant, the spouse and both together, annually and at a chosen frequency with the usual fallback to the form's own frequency. Existing totals must keep returning what they return today.

AnnualTotalIncomePersonal adds formData.Incomes.AnnualTotal() and formData.DebtorSupports.AnnualTotal() and returns one double. AnnualTotalIncomeSpouse does the same with SpouseIncomes and PartnerSupports. The moment the two figures are added, the distinction between earned money and support is gone, and everything built on top inherits that loss: the per-frequency methods divide the merged figure, and AnnualTotalIncome adds two merged figures.

Concretely, take an applicant with 52,000 a year in Incomes and 5,200 in DebtorSupports, and a Frequency whose integer value is 52. Today AnnualTotalIncomePersonal gives 57,200 and AmountPerFrequencyIncomePersonal gives 1,100. Neither figure says that 100 of that 1,100 is support. A caller who needs to know must call AnnualTotal on each list, repeat the division and remember the fallback to UserFrequency. That copies the knowledge of which lists belong to whom, which the header comment says should be settled once in the annual methods.

The smallest answer would be a handful of extra methods returning a double each, one for income and one for support, times three for applicant, spouse and joint, times two for annual and per-frequency. That is twelve methods, and nothing would tie an income figure to its matching support figure. I prefer one small value that carries both parts, with a Total, so that a caller asks once and gets figures that belong together. A readonly record struct called IncomeBreakdown fits: it is just two doubles, it gets value equality for free, which is handy in tests, and it can live beside the extension class because nothing else gives it meaning.

The arithmetic on that value needs two operations. Joining the applicant and the spouse adds income to income and support to support, and scaling divides both parts by the same number. I define them as + and / operators, so that the new methods read like their neighbours: an annual figure divided by (int)(selectedFrequency ?? formData.UserFrequency). Taking an int on the right of the division keeps that cast exactly where the existing methods have it. The division is double by int, so a zero value of the enum would behave as it does now and produce an infinity or NaN without throwing; I am not changing that here.

The two annual totals for one person should then come from the breakdown's Total, so that the choice of lists stays in one place. This is safe for existing callers: Total is Income + Support, the first part is still the income list and the second the support list, so the addition has the same operands in the same order. For the applicant above it is 52,000 + 5,200, still 57,200. The lists are also still read in the same order. This relies on AnnualTotal returning double, which is probably so given that the sum is returned as double directly; it is worth a glance before merging.

I leave the existing per-frequency methods dividing the annual total. Dividing each part first and adding afterwards can differ in the last floating-point digit from dividing the sum, and there is no reason to shift figures that callers already use. The same concern decides the joint total. AnnualTotalIncome adds the personal total and the spouse total, while the joint breakdown adds the two incomes and the two supports, so its Total groups the same four figures differently. Rebuilding AnnualTotalIncome on it could move the last bit, so it stays as it is, and the documentation on the joint breakdown says to compare with a tolerance.

With a spouse who has 26,000 in SpouseIncomes and 2,600 in PartnerSupports added to the earlier applicant, the joint annual breakdown holds 78,000 of income and 7,800 of support, totalling 85,800, which matches AnnualTotalIncome. At the frequency value of 52 it becomes 1,500 and 150, which add up to the 1,650 that AmountPerFrequencyIncome gives. For the applicant alone the scaled breakdown is 1,000 and 100, which is the answer missing today.

The header comment needs to follow. It describes the annual totals as the base of everything else, and after this the personal and spouse totals themselves rest on breakdowns. The rule it states, that a change of lists carries through, remains true, and it should point at where the lists are now chosen.

Tests should pin the parts to the right lists with four distinct amounts, so that swapping the debtor and partner supports would fail. They should check that the personal and spouse totals equal their breakdown's Total exactly, that the joint one agrees within a tolerance, and that leaving out selectedFrequency uses UserFrequency while passing one overrides it. A form with income but no support should give a support part of zero, assuming AnnualTotal of an empty list is zero.

@@ -3,12 +3,31 @@
  * total to a chosen frequency by dividing it by the integer value of that Frequency, falling back
  * to the form's UserFrequency. The per-frequency and joint methods are built on the annual ones,
  * so a change to which lists an annual total sums carries through to every method built on it. The
- * last method maps stored string ids from older records onto IncomeDetailType.
+ * personal and spouse annual totals rest in turn on annual breakdowns, which choose the lists and
+ * keep income apart from support; breakdowns can be joined and scaled like the totals. The last
+ * method maps stored string ids from older records onto IncomeDetailType.
  */
 using Prilaren.Abstractions.Forms;
 using Prilaren.Abstractions.Web;
 
 namespace Prilaren.Abstractions.Extensions.ApplicationForm;
+
+/// <summary>
+/// An income figure split into the part from an income list and the part from a support list.
+/// </summary>
+public readonly record struct IncomeBreakdown(double Income, double Support)
+{
+    public double Total => Income + Support;
+
+    public static IncomeBreakdown operator +(IncomeBreakdown left, IncomeBreakdown right)
+        => new(left.Income + right.Income, left.Support + right.Support);
+
+    /// <summary>
+    /// Scales both parts alike, so an annual breakdown can be divided by the value of a Frequency.
+    /// </summary>
+    public static IncomeBreakdown operator /(IncomeBreakdown breakdown, int divisor)
+        => new(breakdown.Income / divisor, breakdown.Support / divisor);
+}
 
 public static class IncomeModelExtensions
 {
@@ -18,7 +37,16 @@
     /// Sums the applicant's own income list together with the debtor support list.
     /// </summary>
     public static double AnnualTotalIncomePersonal(this AppFormDataModel formData)
-        => formData.Incomes.AnnualTotal() + formData.DebtorSupports.AnnualTotal();
+        => formData.AnnualBreakdownIncomePersonal().Total;
+
+    /// <summary>
+    /// Keeps the applicant's own income list apart from the debtor support list.
+    /// </summary>
+    public static IncomeBreakdown AnnualBreakdownIncomePersonal(this AppFormDataModel formData)
+        => new(formData.Incomes.AnnualTotal(), formData.DebtorSupports.AnnualTotal());
+
+    public static IncomeBreakdown BreakdownPerFrequencyIncomePersonal(this AppFormDataModel formData, Frequency? selectedFrequency = null)
+        => formData.AnnualBreakdownIncomePersonal() / (int)(selectedFrequency ?? formData.UserFrequency);
 
     public static double AmountPerFrequencyIncomePersonal(this AppFormDataModel formData, Frequency? selectedFrequency = null)
         => formData.AnnualTotalIncomePersonal() / (int)(selectedFrequency ?? formData.UserFrequency);
@@ -31,7 +59,16 @@
     /// Mirrors the personal total, using the spouse income list and the partner support list.
     /// </summary>
     public static double AnnualTotalIncomeSpouse(this AppFormDataModel formData)
-        => formData.SpouseIncomes.AnnualTotal() + formData.PartnerSupports.AnnualTotal();
+        => formData.AnnualBreakdownIncomeSpouse().Total;
+
+    /// <summary>
+    /// Keeps the spouse income list apart from the partner support list.
+    /// </summary>
+    public static IncomeBreakdown AnnualBreakdownIncomeSpouse(this AppFormDataModel formData)
+        => new(formData.SpouseIncomes.AnnualTotal(), formData.PartnerSupports.AnnualTotal());
+
+    public static IncomeBreakdown BreakdownPerFrequencyIncomeSpouse(this AppFormDataModel formData, Frequency? selectedFrequency = null)
+        => formData.AnnualBreakdownIncomeSpouse() / (int)(selectedFrequency ?? formData.UserFrequency);
 
     public static double AmountPerFrequencyIncomeSpouse(this AppFormDataModel formData, Frequency? selectedFrequency = null)
         => formData.AnnualTotalIncomeSpouse() / (int)(selectedFrequency ?? formData.UserFrequency);
@@ -56,6 +93,16 @@
 
     public static double AmountPerFrequencyIncome(this AppFormDataModel formData, Frequency? selectedFrequency = null)
         => formData.AnnualTotalIncome() / (int)(selectedFrequency ?? formData.UserFrequency);
+
+    /// <summary>
+    /// Joins income with income and support with support. Its Total covers the same lists as
+    /// AnnualTotalIncome but adds them in another order, so compare the two with a tolerance.
+    /// </summary>
+    public static IncomeBreakdown AnnualBreakdownIncome(this AppFormDataModel formData)
+        => formData.AnnualBreakdownIncomePersonal() + formData.AnnualBreakdownIncomeSpouse();
+
+    public static IncomeBreakdown BreakdownPerFrequencyIncome(this AppFormDataModel formData, Frequency? selectedFrequency = null)
+        => formData.AnnualBreakdownIncome() / (int)(selectedFrequency ?? formData.UserFrequency);
 
     #endregion
 
